The total returned with the company audit settings is wrong in two cases. When the whole list is requested without grid options, the result carries all the entries but says the total is 0. When a grid asks for a page past the last one, for instance after a filter has shortened the list, the total is also 0 even though earlier pages hold entries, so a grid cannot tell that there is anything to go back to. The total should state how many entries match in both cases, and the caller's grid options should come back unchanged.

GetList starts with an empty list and a total of 0, and the only thing that ever changes that total is the Rows column, read while looping over result rows and only when gridOptions is not null. The result then gets Data from the list and Total from that local. So when any entries match, the total is correct only when two conditions hold together: the call is paged, and the page contains at least one row.

The first failure is the call without grid options. The Rows read is skipped because of the null check, so total keeps its initial value whatever the reader returns. With 12 entries, GetList(null) gives a Data of 12 items beside a Total of 0. The two halves of the same result contradict each other, and anyone who trusts Total to decide whether there is something to display concludes that there is nothing.

The second failure is less obvious. In paged mode the count travels on the rows themselves, so a page with no rows has nothing to carry it. Take 12 matching entries, a PageSize of 5 and a Page of 4: the paged procedure probably returns no rows, the loop never runs, and Total is 0. The right answer is 12 with an empty page. The comment beside the read even says that Total stays 0 with no rows, so the code is honest about it, but for a grid it is the wrong value, because a pager given 0 has no pages to offer.

For the full list the cure is cheap. Every row becomes one item, so list.Count is the total by definition, and no query is needed. I take it after the reading is finished. An empty table still gives 0, which is then a true count and not a leftover default.

For the empty page I need the count from somewhere else. Running the full-list query and counting its rows is tempting, since it needs no paging, but it would ignore whatever AddFilter puts on the command. A filtered grid would then show the unfiltered number, which is a worse error than 0 because it looks plausible. Asking the paged procedure for the first page with the same options keeps the filter, and the first page is the one that has rows whenever anything matches at all. Changing the procedure to return its count separately would be neater in the database, but it alters a contract that lives outside this class.

The second query therefore runs only when the list is empty and Page is greater than 1. If page 1 itself comes back empty, asking again would give the same answer, so 0 stands without another round trip. A page that has rows keeps the count it has already read, so the ordinary paged call costs exactly what it costs now. Page 1 with a PageSize of 1, which is how the existing test pages through the data, never reaches the new branch.

To ask for the first page I have to hand AddFilter options whose Page is 1. Building a fresh GridOptions would mean copying every filter and sort setting it may hold, and missing one would silently change the count. I prefer to set Page to 1 on the caller's object for the length of the query and put the requested value back in a finally block, so that it is restored even if the query throws. The object is briefly different, which would matter only if another thread shared it during the call, and that is an unlikely use of request options. This relies on AddFilter taking the page from Page and not altering the options itself; that is probably so, but it is worth checking in the base class.

Order matters on the connection. A SqlConnection normally allows one open reader at a time, so the extra query cannot start while the first reader is alive. I place the total logic after the reader's using block has closed and before the connection's own block ends. At that point the connection is free but still open. The second reader sits in its own using, so it is closed before the connection is disposed.

The command now has to be built twice in the same way, so I move its construction into a private CreateListCommand that takes the procedure name and the options. It sets the command type and applies AddFilter only when there are options, keeping the returned command exactly as the inline code does. Both queries go through it, which means the filter on the count cannot drift away from the filter on the page.

GetTotalFromFirstPage reads a single row and takes Rows from it, with the same GetSqlInt32 and GetOrdinal access as the loop. If the first page is empty as well, nothing matches the filter and it returns 0. Rows could be deleted between the two queries, in which case the total reflects the later moment; for a page that is already past the end, that is the more useful number. I see no reason to put a transaction around it.

Three comments would become false and need to follow: the opening description of where the total comes from, the remark that an empty query gives Total 0, and the one in the loop saying that Total stays 0 with no rows. For callers, the visible differences are the two corrected totals and one additional query for an empty later page. The items in Data, and their order, come from the same loop as before.

Tests should pin the total in each case. GetList(null) should give a Total equal to the number of items in Data. A Page well beyond the end should give no items, the same Total as page 1, and a GridOptions whose Page still holds the number that was asked for. A filter that matches nothing, combined with a Page above 1, should give 0; that case guards against someone later replacing the second query with an unfiltered count. Each call should use a new data object, because the connection is disposed when a call ends.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the audit settings of each company through SQL Server stored procedures.
  * GetList runs a paged procedure when grid options are given and a full-list procedure otherwise.
- * It builds one T per result row, with a nested AuditEntity and Company, and in paged mode takes
- * the total count from a Rows column. Update sends the entry ID and its two flags to an update
+ * It builds one T per result row, with a nested AuditEntity and Company. In paged mode the total
+ * count comes from a Rows column, asked of the first page when a later page is empty; a full list
+ * counts its own rows. Update sends the entry ID and its two flags to an update
  * procedure and throws when no row is reported as changed. Both methods run inside a using block
  * on the inherited connection, which is disposed when each call ends.
  */
@@ -32,7 +33,7 @@
         public override GridResult<T> GetList(GridOptions gridOptions = null)
         {
             // Stays empty when the reader has no rows, so an empty query gives a result with no
-            // items and Total 0 rather than null.
+            // items rather than null. The total is settled once the reader is closed.
             List<T> list = new List<T>();
             int total = 0;
             SqlDataReader reader = null;
@@ -56,15 +57,7 @@
                 {
                     Open();
                 }
-                var command = new SqlCommand(spName, _conn);
-                command.CommandType = CommandType.StoredProcedure;
-                if (gridOptions != null)
-                {
-                    // AddFilter returns the command to use, so its result replaces the local
-                    // command.
-                    command = AddFilter(gridOptions, command);
-                }
-                reader = command.ExecuteReader();
+                reader = CreateListCommand(spName, gridOptions).ExecuteReader();
                 using (reader)
                 {
                     if (reader.HasRows)
@@ -94,7 +87,7 @@
                             if (gridOptions != null)
                             {
                                 // Read on every row, so the value on the last row read becomes
-                                // Total; with no rows Total stays 0.
+                                // Total; a page with no rows is handled after the reader.
                                 total = reader.GetSqlInt32(reader.GetOrdinal("Rows")).Value;
                             }
                             item.AuditEntity = auditEntity;
@@ -104,12 +97,61 @@
                         }
                     }
                 }
+                if (gridOptions == null)
+                {
+                    // The whole list was read, so its length is the total.
+                    total = list.Count;
+                }
+                else if (list.Count == 0 && gridOptions.Page > 1)
+                {
+                    // A page past the end has no row to carry the count, though earlier pages may
+                    // hold entries. The reader is closed here, so the connection is free for a
+                    // second query.
+                    total = GetTotalFromFirstPage(spName, gridOptions);
+                }
             }
             return new GridResult<T>
             {
                 Data = list,
                 Total = total
             };
+        }
+
+        /// <summary>
+        /// Builds the command for a list procedure, with the grid filter applied when there is one.
+        /// </summary>
+        private SqlCommand CreateListCommand(string spName, GridOptions gridOptions)
+        {
+            var command = new SqlCommand(spName, _conn);
+            command.CommandType = CommandType.StoredProcedure;
+            if (gridOptions != null)
+            {
+                // AddFilter returns the command to use, so its result replaces the local command.
+                command = AddFilter(gridOptions, command);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Reads the total from the first page under the same filter. Gives 0 when that page is
+        /// empty too, since then nothing matches. Needs an open connection with no active reader.
+        /// </summary>
+        private int GetTotalFromFirstPage(string spName, GridOptions gridOptions)
+        {
+            // The options belong to the caller, so the requested page is put back afterwards.
+            var requestedPage = gridOptions.Page;
+            gridOptions.Page = 1;
+            try
+            {
+                using (SqlDataReader reader = CreateListCommand(spName, gridOptions).ExecuteReader())
+                {
+                    return reader.Read() ? reader.GetSqlInt32(reader.GetOrdinal("Rows")).Value : 0;
+                }
+            }
+            finally
+            {
+                gridOptions.Page = requestedPage;
+            }
         }
 
         /// <summary>
